Adding the same handler twice to one of the recordset notification events advises a second sink, so the handler runs twice for every event. One remove then detaches only one of the two sinks, and the handler keeps firing. Code that subscribes defensively, for example on every form activation, has no way to stop these duplicates piling up. Callers who construct the provider themselves should be able to ask that an add is ignored when the handler is already attached to that event. The default behaviour, which is what the COM event interface machinery gets, must stay exactly as it is.

Today each of the four add methods takes the lock, runs Init if m_ConnectionPoint is null, creates a fresh INotifyRecordsetEvent_SinkHelper, advises it and appends it to m_aEventSinkHelpers. Nothing looks at what is already in the list. The doc comment on add_ChangeRecord says this plainly: adding the same handler twice makes it run twice per event. The remove methods stop at the first sink whose delegate for that event equals the handler, so a handler added twice needs two removes before it falls silent.

What I want is an opt-in mode. In this mode an add whose handler is already listed for the same event does nothing. The handler then runs once per event, and a single remove detaches it completely. Changing the default is not an option. The ComEventInterface attribute in the program names this type as the provider, and the runtime builds it through the one-argument constructor. Code that relies on handlers stacking today would break silently. So the choice goes into a second constructor that takes the container and a bool. It chains to the existing constructor, so the cast and its failure modes stay identical, and then it records the flag in a new private field. The one-argument constructor is untouched and leaves the field false.

The other option the code suggests is a settable property. A property, though, could be flipped while sinks are already listed, and the list would then hold duplicates that the new mode claims cannot exist. Fixing the choice at construction keeps the rule simple: the field is written once, before any add can run. For the same reason it needs no lock.

The check itself copies the search that the remove methods already use. It walks m_aEventSinkHelpers and compares that event's delegate slot on each sink with Equals, skipping null slots. It compares only the slot for the event being added, so a handler object registered for ChangeRecord never blocks an add for ChangeFieldValue. This is the same per-event matching that remove_ChangeFieldValue documents. On a match the add returns from inside the try. The finally still calls Monitor.Exit, so the lock is released exactly as on the normal path. The check sits before the Init test and only runs when the list is non-null. The comment on m_aEventSinkHelpers states that the list is null exactly when m_ConnectionPoint is null, so before the first add, or after the last remove or Cleanup, there is nothing to compare against. In those cases the add proceeds to Init as before.

The loop variables need some care with names. The try block in each add later declares sinkHelper and cookie. C# forbids reusing a name from an enclosing block in a nested one, even when the outer declaration comes later. So the listed entry is called listed, and count and index are reused because the add bodies do not declare them. Nothing is allocated and nothing is advised when an add is skipped. That matters, because Advise is the call that could throw or reach the COM server.

Take handler h under the present code. Two calls to add_ChangeRecord(h) advise two sinks, with cookies A and B, and the list count is 2. A ChangeRecord event calls h twice. remove_ChangeRecord(h) reads count 2, removes and unadvises A, and does not release the connection point because count is not at most 1. So h still fires through B. Through the new two-argument constructor with true, the second add finds h in the first sink's ChangeRecord slot and returns, and the count stays 1. The event calls h once. One remove reads count 1, unadvises the only cookie, releases m_ConnectionPoint and nulls both fields. Passing false, or using the old constructor, reproduces the present sequence exactly.

One edge case stays as it is: a null handler. The check skips sinks whose slot is null, so adding null repeatedly still advises a sink each time, as today. Deciding what null should mean is a separate question, and the remove side ignores null slots in the same way. Another case is a handler added to two different events. That produces two sinks, one per event, in either mode, because the comparison never crosses slots.

Comments that the new mode would make false have to follow. The header says each add creates a sink helper and advises it, which no longer holds when a duplicate is skipped. The add_ChangeRecord summary says every call advises a new sink. I will qualify both with the exception for the duplicate-ignoring mode. The other three add summaries refer back to add_ChangeRecord as "same steps", so they stay accurate. The remove comment about cookies A and B describes the default mode and remains true. The new field and the new constructor each get a summary in the file's style.

A test should build the provider over a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls. With the flag set, two adds of the same ChangeRecord handler should give one Advise. One remove should give one Unadvise and release the connection point, and a later add should advise again through Init. The test should also confirm that the same handler is accepted once for each of two different events. Without the flag, the existing double-advise behaviour should be pinned down so that the default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Bridges COM connection-point events to .NET delegates. Each add creates a sink helper holding
  * one handler and advises it on a single connection point, found lazily in the container passed to
- * the constructor; each remove unadvises the first matching sink. Init looks up the connection
+ * the constructor, unless the provider was built to ignore duplicate handlers and the handler is
+ * already listed for that event; each remove unadvises the first matching sink. Init looks up the connection
  * point by the event interface GUID and creates the sink list, and the first add on any of the
  * four events triggers it. Removing the last sink or calling Dispose unadvises, releases the
  * connection point and nulls both fields, so a later add starts over. Adds, removes and Cleanup
@@ -72,12 +73,24 @@
     }
 
     /// <summary>
-    /// Every call advises a new sink, even for a handler already added, so adding the same handler
-    /// twice makes it run twice per event.
+    /// By default every call advises a new sink, even for a handler already added, so adding the
+    /// same handler twice makes it run twice per event. A provider built to ignore duplicate
+    /// handlers returns early instead when the handler is already listed for ChangeRecord.
     /// </summary>
     public void add_ChangeRecord(INotifyRecordsetEvent_ChangeRecordEventHandler handler) {
       System.Threading.Monitor.Enter(this);
       try {
+        // Only the slot of this event is compared, so the same handler may still be added once
+        // to each of the other events. Returning here still runs the finally and releases the lock.
+        if (m_IgnoreDuplicateHandlers && (m_aEventSinkHelpers != null)) {
+          System.Int32 count = m_aEventSinkHelpers.Count;
+          for (System.Int32 index = 0; index < count; index++) {
+            INotifyRecordsetEvent_SinkHelper listed = ((INotifyRecordsetEvent_SinkHelper)(m_aEventSinkHelpers[index]));
+            if ((listed.m_ChangeRecordDelegate != null) && listed.m_ChangeRecordDelegate.Equals(handler)) {
+              return;
+            }
+          }
+        }
         if ((m_ConnectionPoint == null)) {
           Init();
         }
@@ -141,6 +154,15 @@
     public void add_ChangeFieldValue(INotifyRecordsetEvent_ChangeFieldValueEventHandler handler) {
       System.Threading.Monitor.Enter(this);
       try {
+        if (m_IgnoreDuplicateHandlers && (m_aEventSinkHelpers != null)) {
+          System.Int32 count = m_aEventSinkHelpers.Count;
+          for (System.Int32 index = 0; index < count; index++) {
+            INotifyRecordsetEvent_SinkHelper listed = ((INotifyRecordsetEvent_SinkHelper)(m_aEventSinkHelpers[index]));
+            if ((listed.m_ChangeFieldValueDelegate != null) && listed.m_ChangeFieldValueDelegate.Equals(handler)) {
+              return;
+            }
+          }
+        }
         if ((m_ConnectionPoint == null)) {
           Init();
         }
@@ -194,6 +216,15 @@
     public void add_PrintRecords(INotifyRecordsetEvent_PrintRecordsEventHandler handler) {
       System.Threading.Monitor.Enter(this);
       try {
+        if (m_IgnoreDuplicateHandlers && (m_aEventSinkHelpers != null)) {
+          System.Int32 count = m_aEventSinkHelpers.Count;
+          for (System.Int32 index = 0; index < count; index++) {
+            INotifyRecordsetEvent_SinkHelper listed = ((INotifyRecordsetEvent_SinkHelper)(m_aEventSinkHelpers[index]));
+            if ((listed.m_PrintRecordsDelegate != null) && listed.m_PrintRecordsDelegate.Equals(handler)) {
+              return;
+            }
+          }
+        }
         if ((m_ConnectionPoint == null)) {
           Init();
         }
@@ -247,6 +278,15 @@
     public void add_PrinterSetup(INotifyRecordsetEvent_PrinterSetupEventHandler handler) {
       System.Threading.Monitor.Enter(this);
       try {
+        if (m_IgnoreDuplicateHandlers && (m_aEventSinkHelpers != null)) {
+          System.Int32 count = m_aEventSinkHelpers.Count;
+          for (System.Int32 index = 0; index < count; index++) {
+            INotifyRecordsetEvent_SinkHelper listed = ((INotifyRecordsetEvent_SinkHelper)(m_aEventSinkHelpers[index]));
+            if ((listed.m_PrinterSetupDelegate != null) && listed.m_PrinterSetupDelegate.Equals(handler)) {
+              return;
+            }
+          }
+        }
         if ((m_ConnectionPoint == null)) {
           Init();
         }
@@ -295,11 +335,27 @@
     }
 
     /// <summary>
+    /// True when an add whose handler is already listed for the same event returns without
+    /// advising another sink. Set only by the constructor, so it never changes while sinks are listed.
+    /// </summary>
+    private bool m_IgnoreDuplicateHandlers;
+
+    /// <summary>
     /// The cast throws if the object lacks IConnectionPointContainer. A null container passes the
     /// cast and fails only when the first add calls Init.
     /// </summary>
     public INotifyRecordsetEvent_EventProvider(Object container) {
       this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
+      return;
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor; when ignoreDuplicateHandlers is true, adding a handler
+    /// that is already listed for that event leaves the sinks as they are, so the handler runs once
+    /// per event and a single remove detaches it.
+    /// </summary>
+    public INotifyRecordsetEvent_EventProvider(Object container, bool ignoreDuplicateHandlers) : this(container) {
+      this.m_IgnoreDuplicateHandlers = ignoreDuplicateHandlers;
       return;
     }
 
